Tearing down the event connection is all or nothing today. When the client detaches its event sinks, the first sink that fails to unadvise ends the whole cleanup. This can happen when the server has already gone away or no longer knows a cookie. The remaining sinks are then never unadvised, and the connection point is never released, so the component can stay referenced until garbage collection. Cleanup should go as far as it can: try every sink, and always release the connection point. It must still never throw, because it also runs during finalization.

The provider's Finalize method, which Dispose also calls through this.Finalize(), runs its teardown inside the lock. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. Afterwards it clears both fields. The unadvise calls and the release sit inside a single try with an empty catch of System.Exception. The catch is needed, because finalization must not throw. But since it wraps the whole sequence, any exception ends the sequence at whatever step raised it.

That is the weakness. Unadvise on a COM connection point fails in ordinary situations. The server process may have exited, which gives an RPC disconnect error. A cookie may already have been dropped on the server side. Suppose the provider holds two helpers, with cookies 1 and 2, and Unadvise(1) throws. Today Unadvise(2) is never attempted, and ReleaseComObject is never reached. The fields are still nulled afterwards, so the provider forgets the connection point without releasing its RCW reference. It also forgets the second advise without undoing it. With the new lines, the same input leads to an attempt at Unadvise(2) and then a call to ReleaseComObject. Only the failure for cookie 1 is swallowed.

I want teardown to be best effort at the level of each step rather than the whole operation. The obvious alternative would be to keep the outer try and move the ReleaseComObject call into a finally. That fixes the leaked reference, but it still abandons the remaining helpers after the first failure, and that part matters when the server is alive but rejects one cookie. So each Unadvise gets its own try with an empty catch, and the release gets its own try as well. I pull the two steps into small private methods so that Finalize reads as "unadvise everything, release the connection point, forget both". This also keeps the swallow-everything catches close to the one call each of them protects. The methods are private and live on the sealed internal provider, so nothing outside the class gains a new entry point. Neither the event interface nor its implementers change.

One thing shifts with the restructuring. The foreach no longer runs inside an all-covering try. If m_aEventSinkHelpers were null while m_ConnectionPoint was set, the enumeration would throw out of Finalize, and that must not happen. Today such a null would throw a NullReferenceException, which the outer catch would swallow, and the release would be skipped. The per-helper method therefore returns early on a null list. The release still happens afterwards, which is strictly better. The provider probably creates both fields together when it first hooks an event, so this case should not arise in practice. It costs one check, though, and it keeps the no-exception promise that the doc comment makes.

Everything else stays as it is. The lock around the body, the m_ConnectionPoint != null condition and the clearing of both fields after teardown are unchanged. A second call to Finalize still finds m_ConnectionPoint null and does nothing. Unadvise is still called with the same cookie for each helper, in list order. When every call succeeds, callers see no difference at all: the same unadvise calls, then one release, then the fields cleared.

The doc comment on Finalize has to say more than it does now. It already promises that no exception escapes. Now it should also say that one failed unadvise does not stop the others, and that the connection point is released regardless.

A test for this needs a connection point whose Unadvise throws for a chosen cookie. The stand-in that implements IConnectionPoint alongside the client is probably the natural place to arrange that. The test should advise two handlers, make the first cookie's Unadvise throw, dispose the provider, and check three things: that the second cookie was still unadvised, that the connection point was released, and that Dispose returned without an exception. A second case should make every Unadvise throw and confirm that the release still happens. A third should call dispose twice and confirm that nothing is called again.

@@ -37,7 +37,9 @@
     sealed internal partial class _DBioExplorerClientEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every helper still advised and releases the connection point. It serves
+        /// Unadvises every helper still advised and releases the connection point. A helper
+        /// whose Unadvise fails does not keep the others from being unadvised, and the
+        /// connection point is released even when some of those calls fail. It serves
         /// finalization too, so it lets no exception out.
         /// </summary>
 #pragma warning disable 0465 // a plain method, as Dispose calls it; no destructor is meant
@@ -45,23 +47,50 @@
         {
             lock (this)
             {
-                try
+                if (m_ConnectionPoint != null)
                 {
-                    if (m_ConnectionPoint != null)
-                    {
-                        foreach (_DBioExplorerClientEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                }
-                catch (System.Exception)
-                {
+                    UnadviseEachHelper();
+                    ReleaseConnectionPoint();
                 }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
         }
+
+        /// <summary>
+        /// Unadvises each helper on its own, so that a cookie the server no longer knows,
+        /// or a server that has gone away, still leaves the remaining helpers to be tried.
+        /// </summary>
+        private void UnadviseEachHelper()
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            foreach (_DBioExplorerClientEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point whatever became of the Unadvise calls before it.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
